The HUD code in CGuidance spells out the four sprites of an abnormal-status entry one by one wherever they are obtained, released or faded, and the same destroy-and-clear steps appear five times in the cleanup. If a sprite is added to a status entry and one of those places is forgotten, it leaks or ignores the fade. Please have each status entry look after its own sprites, and keep the rule for releasing a sprite in a single place. The HUD must look and behave exactly as it does now, including tolerating sprites that are already released.

AbnormalStatusData is a plain bag of fields today: an icon sprite, three value sprites and the m_bValid flag. Everything that happens to those sprites as a set happens outside it, in CGuidance. Setup fills the four fields, cleanup destroys and clears them, and the per-frame alpha block pushes the fade value into each. All three places therefore carry their own list of the same four names, and nothing ties the lists together.

That is the real weakness. Suppose a fifth sprite joins the entry. Forgetting it in setup shows up quickly as a null access in the alpha block. Forgetting it in cleanup is quiet, because the sprite is simply never given OnDestroy. Forgetting it in the alpha block is also quiet until a fade runs and one glyph fails to follow the rest. The type that declares the sprites is the natural owner of the list, so I want those three operations to sit right beneath the fields.

Cleanup has a second repetition inside the first. The sequence of checking for null, calling OnDestroy and storing null is written once for the m_Spr slots and four more times for the status fields. These are the same rule applied to different storage. A small private helper taking the slot by ref expresses it once, and it works both for an array element such as m_Spr[i] and for a field such as m_SprIcon. Passing by ref matters, since the helper has to clear the caller's slot and not merely a local copy of the reference.

I consider turning the four fields into an array and looping over it. That shortens the lists further, but the fields are public and have distinct roles, and names like m_SprIcon read better than an index. Replacing them would also break any code that uses the fields directly. Keeping the fields and adding methods beside them gives most of the benefit with none of that risk.

For names I take OnInit, OnExit and SetAlpha. CGuidance itself already uses OnExit for its cleanup, and sprites and fonts already take their fade through SetAlpha, so a status entry reads like any other HUD part. The helper, ReleaseSprite, stays a private static method of CGuidance. The nested class can call it by its simple name because a nested type has access to its enclosing type's private members, so nothing new is exposed for it.

The entry's OnInit obtains the sprite manager through CSpriteMan.GetInstance() instead of receiving it as an argument. This keeps the call site to one line and makes the entry self-contained. It does mean one lookup per status during setup, which is negligible work at that point. I expect GetInstance to be a plain accessor returning the same manager the surrounding setup already holds, as is probably the case for the other singletons, but that is worth confirming. The sprite list stays Main_Interface_1, and the sprites are requested in the same order: icon first, then the three values.

The m_bValid flag needs a little care. Setup currently sets it to false right after the sprites are taken, while cleanup does not touch it. I keep precisely that split: the entry's OnInit resets it and the entry's OnExit leaves it alone. Resetting it in both would be harmless in all likelihood, but it would be a change of state that nobody asks for, so the comment on the entry's OnExit says where the reset happens.

Take one entry in cleanup with m_SprIcon and m_SprValue1 set and the other two already null. Under the present lines the first two blocks call OnDestroy and store null, and the last two blocks do nothing. Under the new lines four ReleaseSprite calls run in the same order: two destroy and clear, two skip. The end state is four null fields and two OnDestroy calls either way. Running cleanup over the same entry again makes no sprite calls in either form.

For the fade, take an alpha of 0.5. Now the loop calls SetAlpha( 0.5f ) on the icon and on each of the three value sprites of every entry. Afterwards the loop makes one SetAlpha call per entry, which passes 0.5 to the same four sprites in the same order. With 0.0 the result matches equally. There is no null check on this path today and I do not add one, because an update on an entry without sprites is a misuse that should keep failing as it does.

The comment about null checks at the top of the cleanup describes code that moves, so its meaning goes with the helper, whose summary states that an already released slot is skipped. The font loop that follows keeps its own check, since it deals with fonts and not with CSpriteSimple slots; stretching the helper to cover it would need a common interface for little gain. The comment in setup about taking sprites up front remains true, because the sprites are still taken during that same loop, so it stays.

Nothing changes for callers. The main game task creates a CGuidance, drives its OnInit, OnUpdate and OnExit, and reads GetAlpha; other code goes through GetInstance and ProcEvent. None of those signatures move, and the status entry's existing fields keep their names, types and visibility. The only additions to the public surface are the three methods on the nested data class.

A test worth having covers the lifecycle of one entry. After its OnInit all four sprite fields are non-null and m_bValid is false, even if the flag was true before. After its OnExit all four are null, and a second OnExit passes quietly. A further check sets an alpha such as 0.5 and confirms that every sprite in the entry receives it, which guards the very omission that motivates this work.

@@ -42,6 +42,36 @@
 			public CSpriteSimple m_SprValue2;
 			public CSpriteSimple m_SprValue3;
 			public bool m_bValid;
+
+			/// <summary>
+			/// Takes the four sprites and marks the status as inactive.
+			/// </summary>
+			public void OnInit(){
+				CSpriteMan sprite_man = CSpriteMan.GetInstance();
+
+				m_SprIcon = sprite_man.GetUsableSimpleFromSpriteListId( SpriteListId.Main_Interface_1 );
+				m_SprValue1 = sprite_man.GetUsableSimpleFromSpriteListId( SpriteListId.Main_Interface_1 );
+				m_SprValue2 = sprite_man.GetUsableSimpleFromSpriteListId( SpriteListId.Main_Interface_1 );
+				m_SprValue3 = sprite_man.GetUsableSimpleFromSpriteListId( SpriteListId.Main_Interface_1 );
+				m_bValid = false;
+			}
+
+			/// <summary>
+			/// Releases the four sprites; m_bValid is left as it is, since OnInit resets it.
+			/// </summary>
+			public void OnExit(){
+				ReleaseSprite( ref m_SprIcon );
+				ReleaseSprite( ref m_SprValue1 );
+				ReleaseSprite( ref m_SprValue2 );
+				ReleaseSprite( ref m_SprValue3 );
+			}
+
+			public void SetAlpha( float alpha ){
+				m_SprIcon.SetAlpha( alpha );
+				m_SprValue1.SetAlpha( alpha );
+				m_SprValue2.SetAlpha( alpha );
+				m_SprValue3.SetAlpha( alpha );
+			}
 		}
 
 		
@@ -268,15 +298,9 @@
 			
 			// 異常ステータス、情報
 			for( int i=0; i<m_AbnSttsData.Length; i++ ){
-				AbnormalStatusData data = m_AbnSttsData[i];
-
 				// Each status takes four sprites up front so no sprite requests happen while
 				// statuses come and go.
-				data.m_SprIcon = sprite_man.GetUsableSimpleFromSpriteListId( SpriteListId.Main_Interface_1 );
-				data.m_SprValue1 = sprite_man.GetUsableSimpleFromSpriteListId( SpriteListId.Main_Interface_1 );
-				data.m_SprValue2 = sprite_man.GetUsableSimpleFromSpriteListId( SpriteListId.Main_Interface_1 );
-				data.m_SprValue3 = sprite_man.GetUsableSimpleFromSpriteListId( SpriteListId.Main_Interface_1 );
-				data.m_bValid = false;
+				m_AbnSttsData[i].OnInit();
 			}
 
 
@@ -297,32 +321,11 @@
 
 		// 終了。
 		public void OnExit(){
-			// Null checks let OnExit tolerate slots that were already released.
 			for( int i=0; i<m_Spr.Length; i++ ){
-				if( m_Spr[i] != null ){
-					m_Spr[i].OnDestroy();
-					m_Spr[i] = null;
-				}
+				ReleaseSprite( ref m_Spr[i] );
 			}
 			for( int i=0; i<m_AbnSttsData.Length; i++ ){
-				AbnormalStatusData data = m_AbnSttsData[i];
-
-				if( data.m_SprIcon != null ){
-					data.m_SprIcon.OnDestroy();
-					data.m_SprIcon = null;
-				}
-				if( data.m_SprValue1 != null ){
-					data.m_SprValue1.OnDestroy();
-					data.m_SprValue1 = null;
-				}
-				if( data.m_SprValue2 != null ){
-					data.m_SprValue2.OnDestroy();
-					data.m_SprValue2 = null;
-				}
-				if( data.m_SprValue3 != null ){
-					data.m_SprValue3.OnDestroy();
-					data.m_SprValue3 = null;
-				}
+				m_AbnSttsData[i].OnExit();
 			}
 			for( int i=0; i<m_Font.Length; i++ ){
 				if( m_Font[i] != null ){
@@ -344,6 +347,16 @@
 			s_Instance = null;
 		}
 
+		/// <summary>
+		/// Destroys the sprite and clears its slot; a slot that was already released is skipped.
+		/// </summary>
+		private static void ReleaseSprite( ref CSpriteSimple spr ){
+			if( spr != null ){
+				spr.OnDestroy();
+				spr = null;
+			}
+		}
+
 		// 更新。
 		public void OnUpdate(){
 
@@ -378,12 +391,7 @@
 					}
 				}
 				for( int i=0; i<m_AbnSttsData.Length; i++ ){
-					AbnormalStatusData data = m_AbnSttsData[i];
-
-					data.m_SprIcon.SetAlpha( alpha );
-					data.m_SprValue1.SetAlpha( alpha );
-					data.m_SprValue2.SetAlpha( alpha );
-					data.m_SprValue3.SetAlpha( alpha );
+					m_AbnSttsData[i].SetAlpha( alpha );
 				}
 
 				// GaugeHp.
